While the selection rectangle is being dragged, every mouse move repeats work that cannot have a new result. The content position is looked up again and again within one event, and the rectangle's left, top, width and height are all set each time, even when the drag changes only one or two of them. Mouse moves arrive quickly, so this cost lands where smoothness matters most. Handling a move should cost only what that move changes. The rectangle's placement, the selection bounds and the points reported to the selection manager must stay exactly as they are today.

The hot path is DeployBuilder. While _selecting is set, each move converts the mouse position with ToContentPoint, calls UpdateBounds and then publishes _start and _end. A press and a release happen once per drag, but a drag can produce a very large number of moves, so anything wasteful in those two helpers is multiplied by that number.

The first waste is in how often _view.ContentBounds is read. ToContentPoint reads it once for each axis test and once more for each subtraction, and UpdateBounds starts by reading it again. With both offsets negative that makes five reads for one move, and with neither negative it is still three. I don't know how expensive the property is; it probably derives its value from the view's scroll and zoom state, and that still has to be checked. Whatever it costs, nothing between those reads in the move handler alters the view, so one reading is enough.

The second waste is in the writes to _rect. UpdateBounds ends by setting Canvas.Left, Canvas.Top, Width and Height without looking at what the shape already holds. When the pointer moves down and to the right of the press point, the left and top edges stay where they are for the whole drag, so half of those writes carry no news. WPF can also raise a mouse move when the pointer has not moved, for instance after a layout pass, and then all four are redundant.

Take a horizontal offset of -20 and a press at view x 5, which ToContentPoint turns into content x 25. Moving from view x 40 to 41 takes the end point from 60 to 61. Today the second move sets the left edge to 5 again and the width from 35 to 36, after reading the offset several times. With the new lines it reads the offset once, finds the left edge already at 5, and writes only the width. If the pointer crosses to view x -10, the end point is -10 + 20 = 10, and the left edge becomes -10 and the width 15, the same figures the comment on UpdateBounds works through; both differ from the shape, so both are written.

I pass the reading in as an argument to both helpers and do not keep it in a field. A field filled at the press would go stale if the content scrolled or zoomed mid-drag, and the rectangle would drift from the pages. A fresh reading per move avoids that. UpdateBounds also carries two parameters it ignores, as its comment admits, so replacing them with the one value it really needs removes a trap as well. On the press I leave separate readings on either side of AddShape, because that handler runs once per drag and I would sooner not reorder anything around adding the shape.

For the writes I compare against the shape's own values, not against the previous _bounds. On the very first press Width, Height, Left and Top are unset, which WPF reports as NaN, and NaN differs from every number, so all four get written even when the rectangle sits at zero. Comparing with the earlier _bounds would miss that case, since a default rectangle is also all zeros. The gain here is modest: WPF already declines to invalidate layout for an equal value, so what goes away is the boxing and the trip through the property setter, not a layout pass.

I also consider skipping PublishComponent when the points repeat, which might save more. I leave it alone, because the selection manager may look at something besides the two points, and a missed report could change what ends up selected. Every move during a drag therefore still publishes, and so does the release.

A test should pin the outcome: the shape's four values after a press at the origin, a drag right, a drag back past the start, and a repeated move at the same point, each with a negative and a positive offset. It should also change the offset between two moves and check that the second one uses the new value. If the view can be substituted, counting one ContentBounds read per move guards the saving itself.

@@ -92,12 +92,12 @@
                 // Capturing keeps move and release events arriving even when the pointer leaves
                 // the canvas mid-drag.
                 _view.ThumbnailsView.CaptureMouse();
-                _start = ToContentPoint(mousePosition);
+                _start = ToContentPoint(mousePosition, _view.ContentBounds);
                 _end = _start;
                 AddShape(_rect);
                 // Starts as a zero-size rectangle at the press point, so nothing visible appears
                 // until the mouse moves.
-                UpdateBounds(_start, _start);
+                UpdateBounds(_view.ContentBounds);
                 _view.SelectionManager.PublishComponent(_start, _end);
 			}
 		}
@@ -109,8 +109,10 @@
 			// nothing here.
 			if (_selecting)
 			{
-                _end = ToContentPoint(mousePosition);
-                UpdateBounds(_start, _end);
+                // Runs for every mouse move of the drag, so the view is asked only once.
+                Rect contentBounds = _view.ContentBounds;
+                _end = ToContentPoint(mousePosition, contentBounds);
+                UpdateBounds(contentBounds);
 				_view.SelectionManager.PublishComponent(_start, _end);
 			}
 		}
@@ -126,8 +128,9 @@
             _selecting = false;
             // Capture is released and the shape removed before the final publish, so the selection
             // still receives the last point.
-            _end = ToContentPoint(mousePosition);
-            UpdateBounds(_start, _end);
+            Rect contentBounds = _view.ContentBounds;
+            _end = ToContentPoint(mousePosition, contentBounds);
+            UpdateBounds(contentBounds);
             RemoveShape(_rect);
             _view.SelectionManager.PublishComponent(_start, _end);
 		}
@@ -144,12 +147,11 @@
 		}
 
 		/// <summary>
-		/// Reads the _start and _end fields rather than its parameters, so callers set _end first.
+		/// Reads the _start and _end fields, so callers set _end first.
 		/// Example: content X offset -20, start 25, end 10 gives X 10, width 15, then X -10.
 		/// </summary>
-		private void UpdateBounds(Point start, Point end)
-		{
-            Rect contentBounds = _view.ContentBounds;
+		private void UpdateBounds(Rect contentBounds)
+		{
             _bounds.X = _start.X;
 			double width = _end.X - _start.X;
 			if (width < 0.0)
@@ -174,27 +176,41 @@
                 _bounds.Y += contentBounds.Y;
 			}
             _bounds.Height = height;
-            System.Windows.Controls.Canvas.SetLeft(_rect, _bounds.X);
-            System.Windows.Controls.Canvas.SetTop(_rect, _bounds.Y);
-            _rect.Width = _bounds.Width;
-            _rect.Height = _bounds.Height;
-		}
-
-		/// <summary>
-		/// Undoes a negative content offset. Example: ContentBounds.X of -20 turns view x 5 into
+            // Most moves change only some of these. Values not set yet are NaN, which differs from
+            // every number, so the first press writes all four.
+            if (System.Windows.Controls.Canvas.GetLeft(_rect) != _bounds.X)
+			{
+                System.Windows.Controls.Canvas.SetLeft(_rect, _bounds.X);
+			}
+            if (System.Windows.Controls.Canvas.GetTop(_rect) != _bounds.Y)
+			{
+                System.Windows.Controls.Canvas.SetTop(_rect, _bounds.Y);
+			}
+            if (_rect.Width != _bounds.Width)
+			{
+                _rect.Width = _bounds.Width;
+			}
+            if (_rect.Height != _bounds.Height)
+			{
+                _rect.Height = _bounds.Height;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a negative content offset. Example: contentBounds.X of -20 turns view x 5 into
 		/// content x 25; positive offsets are left unchanged.
 		/// </summary>
-		private Point ToContentPoint(Point point)
+		private Point ToContentPoint(Point point, Rect contentBounds)
 		{
 			double x = point.X;
-            if (_view.ContentBounds.X < 0.0)
-			{
-                x -= _view.ContentBounds.X;
+            if (contentBounds.X < 0.0)
+			{
+                x -= contentBounds.X;
 			}
 			double y = point.Y;
-            if (_view.ContentBounds.Y < 0.0)
-			{
-                y -= _view.ContentBounds.Y;
+            if (contentBounds.Y < 0.0)
+			{
+                y -= contentBounds.Y;
 			}
 			point = new Point(x, y);
 			return point;
